Once a document item has been prepared for binary serialization, later changes to its dataset no longer mark it as needing serialization. The only way back is to assign the datasource again. Callers should be able to turn change tracking back on for the same dataset without altering the current serialization flag, and to ask whether tracking is active. Otherwise an edit made after a binary copy can go unnoticed.

PrepareForBinarySerialization unsubscribes DataSetChangeListener_Changed from the current listener and sets _changeListener to null. That suits the serializer, but it is a one-way step: as the comment there says, changes stop setting the flag until Datasource is assigned again. An item that stays in use after being copied in binary form therefore keeps whatever SerializationRequired value it had, however much its dataset is edited. Nothing on the item tells a caller that the flag has stopped following the data.

Assigning the same dataset back to Datasource would restart tracking, but it is a poor tool for this. It most likely also marks the item as needing serialization, since a new datasource normally does, so a clean item would look changed just because it had been copied. I prefer an explicit counterpart, ResumeChangeTracking, which only attaches a listener and leaves the flag alone. Beside SerializationRequired I want a read-only IsTrackingChanges that reports whether _changeListener is set, so a caller can tell whether a false flag can be relied on. Resuming automatically inside the prepare step is not possible, because the serializer runs after that method returns.

Take an item whose SerializationRequired is false. Today, after PrepareForBinarySerialization and then a change to a row, the flag is still false. With the new method called between those two steps, IsTrackingChanges goes from false back to true, the flag is still false right after resuming, and the row change then sets it to true through the usual handler. Calling the method on an item that has no dataset gives no error and leaves IsTrackingChanges false.

Some cases need care. Under Version6_1Compatibility the method does nothing, because that mode is meant to run without listeners. If a listener is already attached, a second call does nothing either, so repeated calls do not stack handlers. Edits made between preparing and resuming are not discovered afterwards; I state that in the summary instead of guessing at the flag, and a caller who edits in that window can set SerializationRequired directly. Resuming also puts a listener back on the item, so the item has to be prepared again before each further binary serialization. It still has to be checked whether a dropped DataSetChangeListener stays hooked to the dataset itself; if it does, many prepare and resume cycles would leave idle listeners behind, though none of them would call this item.

The comment inside PrepareForBinarySerialization becomes false once there is a second way to restart tracking, so it has to mention it. The detaching itself stays as it is, and both members are additions, so existing callers keep compiling and behave as before. A test should pin down that the flag is unchanged by resuming, that a later row change sets it, that a second resume is harmless, and that neither a missing dataset nor the compatibility mode ends with tracking on.

@@ -230,6 +230,16 @@
             set { _serializationRequired = value; }
         }
 
+        /// <summary>
+        /// True while a listener is attached, so that dataset changes set SerializationRequired.
+        /// False without a datasource, in 6.1 compatibility mode, and after
+        /// PrepareForBinarySerialization until tracking is resumed.
+        /// </summary>
+        public bool IsTrackingChanges
+        {
+            get { return _changeListener != null; }
+        }
+
         public bool RenderingRequired
         {
             get { return _renderingRequired; }
@@ -339,12 +349,29 @@
         {
             // Only the newest listener is unsubscribed; listeners created by earlier Datasource
             // assignments keep their handlers. After this call, changes stop setting the flag
-            // until Datasource is assigned again.
+            // until ResumeChangeTracking is called or Datasource is assigned again.
             if (_changeListener != null)
             {
                 _changeListener.Changed -= DataSetChangeListener_Changed;
                 _changeListener = null;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of PrepareForBinarySerialization: listens to the current dataset again and
+        /// leaves SerializationRequired as it is. Changes made while tracking was off are not
+        /// detected. Call PrepareForBinarySerialization again before the next binary serialization.
+        /// </summary>
+        public void ResumeChangeTracking()
+        {
+            // 6.1 compatibility mode works without listeners, and without a dataset there is
+            // nothing to listen to.
+            if (m_datasource == null || DocumentVariableManager.Version6_1Compatibility)
+                return;
+
+            // An attached listener is kept, so repeated calls do not add handlers.
+            if (_changeListener == null)
+                CreateChangeListener();
         }
         #endregion
         #endregion
